On SQL Server, changing a column's type through an alter-table task loses the column's default. Later inserts that omit the column then fail or store NULL. After the change the column should carry the default its definition gives, including nullable text columns. Required character columns that define none should default to the empty string. Identity columns and the rendered SQL stay as they are.

On SQL Server a column's default constraint has to come off before its type can change, and Execute takes it off first. It then runs the rendered statements one after another and ends, so nothing after that loop puts a default back. The type is right afterwards, but the column definition's DefaultValue never reaches the database. Text columns take another route, through AddNTextColumn, and have a smaller version of the same hole: its first branch tests only col.Nullable and adds a plain ntext NULL column, so a DefaultValue on a nullable column is ignored, while the NOT NULL branch after it does honour one.

Take an integer column Priority, not nullable, with DefaultValue 0. Today the statements run, the column ends up without a default, and an insert that leaves Priority out is rejected. With the new step, the loop is followed by an ALTER TABLE that adds DEFAULT 0 FOR [Priority], and that insert stores 0. For a nullable text column Notes with DefaultValue ('none'), the present lines add Notes as ntext NULL; the new first branch adds it as ntext NULL DEFAULT ('none'). Existing rows are not affected by that default, because adding a nullable column this way leaves them NULL until the data is copied in.

I could emit the default as one more rendered statement, but removing the old constraint happens against the live database in Execute, not in the rendered script. A rendered ADD DEFAULT would fail for anyone running that script by hand on a column that still has its default. Putting the default back in Execute keeps the removal and the restore together and leaves the rendered text alone. The step is limited to SQL Server.

A few cases need care. An identity column cannot have a default, so it is skipped. A required NVARCHAR or VARCHAR column with no DefaultValue gets (''), in line with what AddNTextColumn is meant to do for required text; a nullable column with no DefaultValue gets nothing. The upgrade code widens BrandName to 255 without marking it nullable, so that column probably gains an empty-string default, which is the visible effect I want. A column renamed in the same task may still hold the default it had under its old name, and SQL Server refuses a second one, so I remove any default under the current name just before adding. Text and ntext columns are left out of the new step because their default arrives with the rebuilt column.

A test against SQL Server should change the type of a required integer with a default, a required VARCHAR without one, a nullable column without one, an identity column and a nullable text column with a default, then check which defaults exist. One more case should rename and lengthen a column that has a default in a single task, and confirm that it finishes with exactly one.

@@ -99,13 +99,44 @@
                         continue;
                     DataLayerShortcut.ExecuteNonQueryWithWait(statement, new SqlParameter[0]);
                 }
-            }
+
+                // the defaults were removed above so that the types could change; text and ntext columns already got theirs with the new column
+                if (props.DatabaseType == DBTypes.SQLServer)
+                {
+                    foreach (Column c in ColumnsToChangeType)
+                    {
+                        if (c.DataType != DataTypes.NTEXT && c.DataType != DataTypes.TEXT)
+                            RestoreColumnDefault(c);
+                    }
+                }
+            }
+        }
+
+        private void RestoreColumnDefault(Column col)
+        {
+            // an identity column cannot have a default
+            if (col.AutoNumber)
+                return;
+
+            string defaultValue;
+            if (!string.IsNullOrEmpty(col.DefaultValue))
+                defaultValue = col.DefaultValue;
+            else if (!col.Nullable && (col.DataType == DataTypes.NVARCHAR || col.DataType == DataTypes.VARCHAR))
+                defaultValue = "('')";
+            else
+                return;
+
+            // a column renamed by this task can still have the default it had under its old name
+            RemoveColumnDefault(col.Name);
+            DataLayerShortcut.ExecuteNonQueryWithWait(string.Format("ALTER TABLE [dbo].[{0}] \r\n  ADD DEFAULT {1} FOR [{2}]", Name, defaultValue, col.Name), new SqlParameter[0]);
         }
 
         private void AddNTextColumn(string columnName, Column col)
         {
             string sql;
-            if (col.Nullable)
+            if (col.Nullable && !string.IsNullOrEmpty(col.DefaultValue))
+                sql = string.Format("ALTER TABLE [dbo].[{0}] \r\n  ADD {1} ntext NULL DEFAULT {2}", Name, columnName, col.DefaultValue);
+            else if (col.Nullable)
                 sql = string.Format("ALTER TABLE [dbo].[{0}] \r\n  ADD {1} ntext NULL", Name, columnName);
             else if (!string.IsNullOrEmpty(col.DefaultValue))
                 sql = string.Format("ALTER TABLE [dbo].[{0}] \r\n  ADD {1} ntext NOT NULL DEFAULT {2}", Name, columnName, col.DefaultValue);
